Choosing a fresh run's starting powers and items follows one precedence: daily mode, then a random pick, then the specialization's initial list unless the tutorial is active. Today that rule is spelled out twice, once for powers and once for items, with repeated daily and tutorial checks and a default power that every path overwrites. A change to the rule can easily reach one half and miss the other. Please have the precedence stated in a single place for both kinds. Every run must still receive the same powers and items, with the same random picks per level.

The selection code in Start answers the same question twice. For powers it asks whether daily mode is active, then whether the specialization wants a random power, then whether the tutorial is running. For items it asks the daily question again, then the random one, then the tutorial one. The two halves differ in layout and in how they say "nothing", which hides the fact that they are the same rule.

The differences are accidental. The power half ends with an else-if that tests the tutorial being active immediately after a branch that tests it being inactive, so the second test can only succeed. The item half has no such branch and relies on baseItems starting out empty. A reader has to work through both to conclude that the tutorial yields an empty array either way.

There is also a misleading default. The variable equipables starts as an array holding initialPower, yet the daily branch, the random branch and both tutorial branches all assign it. The inspector value therefore never reaches a player. I want the declarations to carry no default, so that the compiler insists each path makes a choice. The serialized field itself I leave in place with a comment, because scenes probably hold a value for it and dropping stored data is not part of this job.

My approach is to ask about daily mode once and take both Powers and Items there. Otherwise, a generic local function, ChooseStarting, decides between the random pick, the empty tutorial result and the filtered initial list. It receives the random flag and a delegate for the pick, and it is called once for powers and once for items. That leaves the non-daily precedence written in one body, with the element type as the only real variation.

I considered a private method that takes the run specialization as a parameter, but Start only ever holds it through var, and a local function can simply capture it. That also keeps the reads lazy: the initial list is consulted only when it is needed, and the tutorial manager is asked only when no random pick applies, as happens now. Passing the picked object instead of a delegate would be wrong, since it would draw from the generator even when the flag is off. Func needs the System namespace, hence the extra using.

Random order deserves care. Both picks share rng, seeded from runSpec.CurrentLevel, and the comment above it promises that the power is drawn first. The power call stays ahead of the item call, and each delegate runs only when its flag is set. A specialization with only randomItem set still gives the item the first draw, and one with both flags set still gives it whatever follows the power's draw.

The item half has one genuine peculiarity: entries from the initial list are added to itemInventory with a second argument of true, ahead of the equipping loop, and itemsAlreadyAdded records that. I keep this step and its order instead of folding it into the loop, because I can't assume that mixing adds with equips is harmless. It now walks the chosen baseItems array and not the raw initials. OfType selects the same objects in the same order as the pattern test does, and both skip null entries.

Take a specialization at level 3 with randomPower and randomItem both false, no daily mode, no tutorial, and initials of one power P and two items A and B. Now, equipables becomes P, A and B are added with true, baseItems becomes A and B, and the flag is set. With the new code ChooseStarting returns P for the first call and A and B for the second, the same two adds follow, and the flag is again set. Turn the tutorial on and both versions give two empty arrays. The one internal difference is that itemsAlreadyAdded ends up true instead of false, which has no effect because the loop is bounded by baseItems.Length, which is 0.

Daily mode keeps its place at the top: Powers and Items go straight into the two variables, the flag stays false, and neither the random flags nor the tutorial is consulted. As for construction, a UI scene creates an object called "Initial Run Items" and attaches this component in code with no arguments. Nothing about the component's type or its fields changes, so that keeps compiling and behaving as it does.

A test should pin down the whole matrix: daily active, random power only, random item only, both random, neither random, and each non-daily case again with the tutorial on. For every case it should compare the chosen arrays in order. Two further checks matter most: that a fixed level yields the same power and item pair when both flags are set, and that each item from the initial list is added exactly once, with the second argument true.

@@ -6,6 +6,7 @@
  * list outside the tutorial, where none are given. The chosen entries go into the inventories and
  * fill slots by index. A save follows after a short delay, and then the slot panels refresh.
  */
+using System;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	[SerializeField]
 	BaseItemSlotManager itemSlotManager;
 
+	// Not read: every path in Start supplies its own powers. Kept so that values already set in
+	// scenes are not dropped.
 	[SerializeField]
 	SpecialPowerDefinition initialPower;
 
@@ -37,51 +40,27 @@
 		// Seeded with the run's current level, so the random power and random item picks repeat
 		// for the same level; both picks draw from this one generator, power first.
 		var rng = new RandomNumberGeneration.Random(runSpec.CurrentLevel);
-		var equipables = new[] {initialPower};
-		BaseItemDefinition[] baseItems = { };
+		SpecialPowerDefinition[] equipables;
+		BaseItemDefinition[] baseItems;
 		var itemsAlreadyAdded = false;
 
-		if (GameObjectSingleton<DailyModeController>.Instance.Active) {
-			equipables = GameObjectSingleton<DailyModeController>.Instance.CurrentDailyModeInformation.Powers;
+		var dailyMode = GameObjectSingleton<DailyModeController>.Instance;
+		if (dailyMode.Active) {
+			equipables = dailyMode.CurrentDailyModeInformation.Powers;
+			baseItems = dailyMode.CurrentDailyModeInformation.Items;
 		}
 		else {
-			if (runSpec.randomPower) {
-				var possiblePower = RandomEquipableProvider.RandomObject<SpecialPowerDefinition>(runSpec.possiblePowers, rng);
-				equipables = new[] {possiblePower};
-			}
-			else if (!GameObjectSingleton<TutorialManager>.Instance.Active)
-			{
-				equipables = runSpec.Initials.OfType<SpecialPowerDefinition>().ToArray();
-			}
-			else if (GameObjectSingleton<TutorialManager>.Instance.Active)
-			{
-				equipables = new SpecialPowerDefinition[] { };
-			}
+			equipables = ChooseStarting<SpecialPowerDefinition>(runSpec.randomPower,
+				() => RandomEquipableProvider.RandomObject<SpecialPowerDefinition>(runSpec.possiblePowers, rng));
+			baseItems = ChooseStarting<BaseItemDefinition>(runSpec.randomItem,
+				() => RandomEquipableProvider.RandomObject<BaseItemDefinition>(runSpec.possibleItems, rng));
 
-		}
-
-		if (GameObjectSingleton<DailyModeController>.Instance.Active)
-		{
-			baseItems = GameObjectSingleton<DailyModeController>.Instance.CurrentDailyModeInformation.Items;
-		}
-		else
-		{
-			if (runSpec.randomItem) {
-				baseItems = new [] { RandomEquipableProvider.RandomObject<BaseItemDefinition>(runSpec.possibleItems, rng)};
-			}
-			else
-			if (!GameObjectSingleton<TutorialManager>.Instance.Active)
-			{
-				// Items are added here with the extra flag set, and itemsAlreadyAdded keeps the
-				// loop below from adding them a second time.
-				foreach (var scriptableObject in runSpec.Initials)
-				{
-					if (scriptableObject is BaseItemDefinition baseItemDefinition) {
-						itemInventory.AddToInventory(baseItemDefinition, true);
-					}
+			if (!runSpec.randomItem) {
+				// Items from the initial list are added here with the extra flag set, and
+				// itemsAlreadyAdded keeps the loop below from adding them a second time.
+				foreach (var initialItem in baseItems) {
+					itemInventory.AddToInventory(initialItem, true);
 				}
-
-				baseItems = runSpec.Initials.OfType<BaseItemDefinition>().ToArray();
 				itemsAlreadyAdded = true;
 			}
 		}
@@ -126,5 +105,18 @@
 		if (baseSlotsPanel != null) {
 			baseSlotsPanel.UpdateBaseItems();
 		}
+
+		// The precedence outside daily mode, shared by powers and items: a random pick if the
+		// specialization asks for one, nothing in the tutorial, otherwise the initial list.
+		T[] ChooseStarting<T>(bool pickRandom, Func<T> randomPick)
+		{
+			if (pickRandom) {
+				return new[] {randomPick()};
+			}
+			if (GameObjectSingleton<TutorialManager>.Instance.Active) {
+				return new T[] { };
+			}
+			return runSpec.Initials.OfType<T>().ToArray();
+		}
 	}
 }
